The per-minute machine data aggregation is harder to read than its job warrants. Averaging round-trip times per session goes through two intermediate dictionaries and nested loops. The samples are handled as generic payloads, so every averaged figure needs its own cast. The code that takes samples out of the cache is written twice, once for simulation mode and once for real measurement, and the two copies could drift apart. Please simplify this so each step is stated once. Reported values, session order, truncation, locking and the simulation/real split must stay exactly as they are.

The aggregation does three things: it takes the collected samples out of a cache, averages round-trip times per session, and averages the CPU and memory figures. None of this is complicated, but the code makes it look so. The samples arrive as a list of VdaEventPayload, although everything done with them needs VdaResourceData. The foreach over them casts implicitly, and each of the three averages casts again with "as".

The round-trip part is the longest. It builds a dictionary from session id to a list of ints, with a ContainsKey branch to decide between appending and creating. It then walks the keys to fill a second dictionary of averages, and finally turns that one into a list of IcaRttData. That is a group-by followed by a projection, spelled out by hand. The file already uses LINQ for the other averages, so SelectMany, GroupBy and Select express it directly and need no new import.

The second awkward spot is GetVdaEventPayloads. Its two branches are identical except for which cache they touch: lock it, copy it, clear it. The comment explaining why copying and clearing share one lock sits only in the simulation branch, though it applies equally to the other. Anyone adjusting that step has to remember to do it twice, and a mistake in one copy loses or double-counts samples in one mode only. Choosing the cache first and then having a single locked block removes that risk and puts the comment where it covers both modes.

For the typing, I make GetVdaEventPayloads return a list of VdaResourceData, using Cast while it copies. I could instead retype the two caches themselves, but that spreads the work over their declarations and every place that creates them, for the same gain in the aggregation. Converting once at the point where samples leave the cache is enough to drop the casts from all three averages. I also prefer Cast to OfType: OfType would silently skip an unexpected payload, while the present foreach throws on one, and I want a wrong type to stay loud.

There is one small shift in where such a failure would happen. Today the copy and clear succeed and the cast fails afterwards; with Cast inside the lock the failure comes before the clear, so the foreign payload would remain in the cache. That only matters if something other than VdaResourceData is ever cached, which the aggregation already cannot handle, so it is probably unreachable. It is still worth checking the places that add to the caches.

Take two samples, one holding 40 ms and the other 45 ms for session A, with the second also holding 30 ms for session B. At present the first dictionary ends up with A mapped to 40 and 45 and B mapped to 30, the averages are 42.5 and 30, and the int cast gives 42 and 30. With the grouping, A's group holds the same two entries, Average gives 42.5, the same cast gives 42, and B gives 30. The order is A then B both ways: GroupBy yields groups in the order their keys first appear, and in practice a dictionary that never has entries removed enumerates in that same order.

The averages need the same overload to keep the arithmetic identical. The current code averages ints into a double and then truncates, and averaging IcaRttMs through a selector does the same thing. I keep the truncation comment next to the projection, because switching to rounding there would be an easy and unwanted slip.

When no sample holds any round-trip entry, the first dictionary is empty today and the result is an empty list. SelectMany over empty lists yields no groups, so ToList gives an empty list again. I call ToList right there so that the work happens before the completion trace, as it does now. A deferred query would run only while the payload is being filled in, which would move any failure to after a message saying that collection is complete.

Locking keeps its shape. Each mode still locks the very cache it drains, and the lock still covers both the copy and the clear, so a sample added meanwhile waits for the next call. The list handed back is a separate one in both versions, so nothing iterates a cache outside its lock. The provider is polled from a timer that pushes whatever Aggregate returns, so that caller needs no change.

A test should pin the mixed case above: 42 for A, 30 for B, in that order. It should also cover samples without round-trip data, and a second drain straight after the first returning nothing, once in each mode. CPU and memory deserve one plain check as well, for example 20 and 40 percent averaging to 30, since those selectors lose their casts.

@@ -115,7 +115,7 @@
                     DateTime emittedTime = DateTime.UtcNow;
 
                     // Calculating resource data for this emit cycle
-                    List<VdaEventPayload> resourceCollections = GetVdaEventPayloads();
+                    List<VdaResourceData> resourceCollections = GetVdaEventPayloads();
                     // Nothing was collected since the last call (collection disabled, or every
                     // cycle skipped or failed), so no report is produced for this minute.
                     if (resourceCollections.Count == 0)
@@ -123,33 +123,14 @@
                         return null;
                     }
 
-                    // Collecting ICA RTT data for each session
-                    Dictionary<Guid, List<int>> icaRttCollection = new Dictionary<Guid, List<int>>();
-                    foreach (VdaResourceData data in resourceCollections)
-                    {
-                        foreach (IcaRttData icaRttData in data.IcaRttMS)
-                        {
-                            if (icaRttCollection.ContainsKey(icaRttData.SessionId))
-                            {
-                                icaRttCollection[icaRttData.SessionId].Add(icaRttData.IcaRttMs);
-                            }
-                            else
-                            {
-                                icaRttCollection.Add(icaRttData.SessionId, new List<int>() { icaRttData.IcaRttMs });
-                            }
-                        }
-                    }
-
                     // Calculating the average ICA RTT for the sessions
-                    Dictionary<Guid, int> averageIcaRttCollection = new Dictionary<Guid, int>();
-                    foreach (Guid sessionId in icaRttCollection.Keys)
-                    {
-
-                        double averageRtt = icaRttCollection[sessionId].Average(p => p);
+                    List<IcaRttData> averageIcaRttCollection = resourceCollections
+                        .SelectMany(p => p.IcaRttMS)
+                        .GroupBy(rtt => rtt.SessionId)
                         // Truncates toward zero: samples of 40 and 45 ms average 42.5 and report
                         // 42.
-                        averageIcaRttCollection.Add(sessionId, (int)averageRtt);
-                    }
+                        .Select(session => new IcaRttData { SessionId = session.Key, IcaRttMs = (int)session.Average(rtt => rtt.IcaRttMs) })
+                        .ToList();
  
                     Log.Plugin.TraceInformation("Completed Collection Resource payload at:{0}, total payload count: {1}", DateTime.Now, resourceCollections.Count);
 
@@ -158,10 +139,10 @@
 
                     {
                         Now = new DateTime(emittedTime.Year, emittedTime.Month, emittedTime.Day, emittedTime.Hour, emittedTime.Minute, 0, 0),
-                        PercentCPU = resourceCollections.Average(p => (p as VdaResourceData).PercentCPU),
-                        UsedMemory = resourceCollections.Average(p => (p as VdaResourceData).UsedMemory),
-                        TotalMemory = resourceCollections.Average(p => (p as VdaResourceData).TotalMemory),
-                        IcaRttMS = averageIcaRttCollection.Select(kvp => new IcaRttData { SessionId = kvp.Key, IcaRttMs = kvp.Value }).ToList(),
+                        PercentCPU = resourceCollections.Average(p => p.PercentCPU),
+                        UsedMemory = resourceCollections.Average(p => p.UsedMemory),
+                        TotalMemory = resourceCollections.Average(p => p.TotalMemory),
+                        IcaRttMS = averageIcaRttCollection,
                     };
 
 
@@ -178,30 +159,18 @@
         /// Obtains Machine data in simulation and non-simulation mode
         /// </summary>
         /// <returns></returns>
-        private List<VdaEventPayload> GetVdaEventPayloads()
-        {
-            List<VdaEventPayload> resourceCollections;
+        private List<VdaResourceData> GetVdaEventPayloads()
+        {
             // in simulation mode, the aggregate collection happens in simulation cache.
-            if (isSimulationMode)
+            List<VdaEventPayload> cache = isSimulationMode ? simulatedDataCache : dataCache;
+            lock (cache)
             {
                 // Copying and clearing under one lock hands each sample to exactly one
                 // aggregation; samples added meanwhile wait for the next call.
-                lock (simulatedDataCache)
-                {
-                    resourceCollections = new List<VdaCommands.VdaEventPayload>(simulatedDataCache);
-                    simulatedDataCache.Clear();
-                }
-            }
-            else
-            {
-                lock (dataCache)
-                {
-                    resourceCollections = new List<VdaCommands.VdaEventPayload>(dataCache);
-                    dataCache.Clear();
-                }
-            }
-
-            return resourceCollections;
+                List<VdaResourceData> resourceCollections = cache.Cast<VdaResourceData>().ToList();
+                cache.Clear();
+                return resourceCollections;
+            }
         }
 
         /// <summary>
